When an item is put into a group's bottom items through any of the AddWellelin methods, the new child is stacked into place, but the container keeps its old size. It stays that way until someone calls SetControlSize separately, so a freshly added item can be cut off at the container's lower edge.

After any of these calls returns, the container's width and height should already match its current contents, for every kind of control. Captions, stacking order and the returned control stay as they are, and calling SetControlSize explicitly must keep working.

Each AddWellelin method does the same four things once it has built its control: it puts the control into Controls, puts it into LeftControls, calls WellelinRecalcControls and returns the control. That gives the new child its place in the stack. None of the methods touches the size of the container itself, and the summary above the first one says so outright.

The size is set in one place only, SetControlSize, whose last statement assigns Size from MinimumChildControlsWidth and WellelinService.GetLatestBottomPosition(this). The height is therefore a measurement taken at the moment of the call. Anything stacked after that moment is not part of it, and the container keeps the old height although its contents now reach further down.

WinForms clips a child to the client area of its parent, so this is more than untidy bookkeeping. A child whose top lies below the container's lower edge is present in both collections, has a valid location and still cannot be seen. Nothing throws, which makes the cause awkward to find from the calling side: the add call returns a perfectly good control.

Take a container holding one visible child 20 pixels high, sized just after that child went in. The child sits at 1 and ends at 21. Now AddWellelinCheckBox brings in a control that is, say, 30 pixels high. The stack leaves a 3 pixel gap, so it is placed at 24 and ends at 54. Under the present lines the height remains what was measured for a bottom of 21, so most or all of the new control is cut off. Once sizing is part of the add, the measurement is taken again with the bottom at 54. The exact height may include some margin from GetLatestBottomPosition; I only rely on it following the lowest child, as its name and the header comment suggest.

The width comes along with it. SetControlSize derives it from the parent's MinimumChildControlsWidth, less this control's X and 2 pixels, so a parent value of 200 with X at 5 gives 193. If the parent's value has moved since the last sizing, an add now picks that up too. That is the same number an explicit call would give, so I see it as a correction of the same staleness, but it is something a caller can notice.

The remedy is to make sizing the last step of adding. I could put a SetControlSize call into each of the eleven methods, but the tail is already copied eleven times, and a step that has to be remembered in every copy is exactly how such a gap survives. One private method, AddStackedControl, takes the finished control, does both additions, restacks, sizes and returns it. Each public method is then left with the only thing that differs between them, which is what it builds.

The tempting shorter route is to call SetControlSize from the end of WellelinRecalcControls. I decide against it. That method is an override, so other code probably calls it as part of a wider layout pass, and giving it a second effect would change every such pass. It could even recurse if some sizing path restacks in turn. Adding an item is the operation that is incomplete, so that is where the missing step belongs.

Overriding OnControlAdded is another option, and it fires too early. It runs inside Controls.Add, before the control has reached LeftControls and before the stack has been recalculated, so the measurement would see the new child at its initial location. The order within the helper matters for the same reason: restack first, then measure. I want a comment there, because swapping those two calls would compile, look harmless and bring the stale height back.

Captions need some care. Nine of the methods set Caption before the control joins the container, while the image control and the layout container take no caption at all. I don't want the helper to accept a caption, since that would assume every WellelinControl has one that can be set the same way. An object initializer at each construction keeps the assignment on the concrete type and still runs it before Controls.Add, so the order of events seen by the new control up to that point is unchanged. The two methods that ignore newCaption go on ignoring it.

The container may have no parent yet when items go in. SetControlSize handles that by keeping the MinimumChildControlsWidth it already has, so an early add sizes the container with that width and the current bottom. The owner code calls BottomItems.SetControlSize() itself, and that call still works and brings the width into line once a parent exists. With unchanged inputs it assigns the same Size again, which WinForms treats as no change.

A parent that is not a WellelinControl would be a problem, because SetControlSize casts the parent and reads a property from the result. That is already a precondition of the explicit call, and the container is probably only ever hosted by its group. I leave that expectation alone, though adding an item now meets it as well.

There are limits I am not trying to lift here. A child that is shown, hidden or resized after it was added still does not trigger a new pass from this class. If the container itself is hidden during an add, WinForms reports its children as not visible, so the restacking probably skips them until a later pass. Watching children for such changes would mean event subscriptions and re-entrancy questions, which is a separate decision. The header comment should say plainly that later changes still need another call, so nobody reads more into this than it does. The owning group's own size is likewise its own affair.

Two comments describe the present behaviour and would become false or misplaced. The header says the control grows only when SetControlSize is called again, and the summary on the public methods says the size is not updated there. The explanation of why both Controls and LeftControls are needed remains true, but it belongs next to the two additions, so it moves to the helper. The cost of the new step is one extra measurement per item, which for a handful of controls in a group is negligible.

A test should host the container in a WellelinControl parent that is really shown, size it with one child, add a second and check, without calling SetControlSize, that the height covers the second child's Bottom. It should then call SetControlSize and check that Size does not move, which ties the two paths together. Running this across all eleven methods is worthwhile, since the point is that no kind of control is left out. The same test can confirm that the returned object is the one found last in Controls, and that the nine captioned kinds carry the text they were given.

@@ -2,10 +2,10 @@
  * Holds a vertical stack of controls that belongs to a WellelinGroup. Each AddWellelin method
  * builds one kind of control for the group's view, sets its caption where that kind takes one, and
  * adds it to both Controls and LeftControls. It then calls WellelinRecalcControls, which restacks
- * the visible children from the top. SetControlSize takes its width from the parent's
- * MinimumChildControlsWidth, less this control's X and 2 pixels. It takes its height from
- * WellelinService.GetLatestBottomPosition, so it grows with the stack only when SetControlSize is
- * called again.
+ * the visible children from the top, and SetControlSize, which fits this control to the stack.
+ * SetControlSize takes its width from the parent's MinimumChildControlsWidth, less this control's
+ * X and 2 pixels. It takes its height from WellelinService.GetLatestBottomPosition. A child that is
+ * shown, hidden or resized later is not watched here, so that takes another call to both methods.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +65,24 @@
             this.Size = new Size(MinimumChildControlsWidth, WellelinService.GetLatestBottomPosition(this));
         }
 
+        /// <summary>
+        /// Every AddWellelin method ends here. Controls.Add makes the WinForms parent link, and
+        /// LeftControls is the list the layout walks; both are needed for the child to show and be
+        /// stacked.
+        /// </summary>
+        private WellelinControl AddStackedControl(WellelinControl newControl)
+        {
+            this.Controls.Add(newControl);
+            LeftControls.Add(newControl);
+
+            // The order matters: the new child has to be placed before this container is measured.
+            // Example: a child 30 high added below one that is 20 high is placed at 24, so the
+            // container has to reach down to 54 to show it.
+            WellelinRecalcControls();
+            SetControlSize();
+            return newControl;
+        }
+
         internal override void WellelinRecalcControls()
         {
             // Example: TopControlsInterspace 1 and visible children 20 and 30 high give tops of 1
@@ -84,96 +102,48 @@
 
         #region public
         /// <summary>
-        /// Controls.Add makes the WinForms parent link, and LeftControls is the list the layout
-        /// walks; both are needed for the child to show and be stacked. None of these methods calls
-        /// SetControlSize, so this container's own size is not updated here.
+        /// All the methods in this region hand their new control to AddStackedControl, which adds
+        /// it, restacks the children and sets this container's size. The size is therefore up to
+        /// date when the caller gets the control back.
         /// </summary>
         public WellelinControl AddWellelinGroupButton(string newCaption)
         {
-            WellelinGroupButton newControl = new WellelinGroupButton(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinGroupButton(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinCheckBox(string newCaption)
         {
-            WellelinCheckBox newControl = new WellelinCheckBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinCheckBox(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinEditBox(string newCaption)
         {
-            WellelinEditBox newControl = new WellelinEditBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinEditBox(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinComboBox(string newCaption)
         {
-            WellelinComboBox newControl = new WellelinComboBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinComboBox(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinDropDown(string newCaption)
         {
-            WellelinDropDown newControl = new WellelinDropDown(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinDropDown(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinRadioGroup(string newCaption)
         {
-            WellelinRadioGroup newControl = new WellelinRadioGroup(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinRadioGroup(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinHyperlink(string newCaption)
         {
-            WellelinHyperlink newControl = new WellelinHyperlink(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinHyperlink(ParentWellelinView) { Caption = newCaption });
         }
 
         public WellelinControl AddWellelinLabelControl(string newCaption)
         {
-            WellelinLabelControl newControl = new WellelinLabelControl(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinLabelControl(ParentWellelinView) { Caption = newCaption });
         }
 
         /// <summary>
@@ -181,23 +151,12 @@
         /// </summary>
         public WellelinControl AddWellelinImageControl(string newCaption)
         {
-            WellelinImageControl newControl = new WellelinImageControl(ParentWellelinView);
-            
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinImageControl(ParentWellelinView));
         }
 
         public WellelinControl AddWellelinGroupBox(string newCaption)
         {
-            WellelinGroupBox newControl = new WellelinGroupBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinGroupBox(ParentWellelinView) { Caption = newCaption });
         }
 
         /// <summary>
@@ -205,12 +164,7 @@
         /// </summary>
         public WellelinControl AddWellelinLayoutContainer(string newCaption)
         {
-            WellelinLayoutContainer newControl = new WellelinLayoutContainer(ParentWellelinView);
-
-            this.Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
+            return AddStackedControl(new WellelinLayoutContainer(ParentWellelinView));
         }
         #endregion
     }
